Whenever a receiving line is saved, the receiving header's weight, stone and pure totals are updated. Today insert and update each carry their own copy of the header checks and of that arithmetic, and the two copies can drift apart. Editing a line whose stored record has an empty numeric field, such as a moti weight never entered, fails partway through. That failure can leave the header's totals half-changed. A contract type of only spaces is also accepted. Empty stored values should count as zero, a blank contract type should be rejected, and insert and update should share one set of rules.

The class has two entry points that keep a receiving header's running totals in step with its detail lines. Both take the header model and the detail model by reference and run the same two checks. The first check rejects a SupplierId of 0. The second rejects a ContractType that is empty or null. Each check returns a Response with ResponseId -1 and a fixed message. After the checks, each method adjusts GrossWeight, NetWeight, TotalStonePrice, TotalStoneWeight and TotalPure on the header. Insert only adds the new line's values. Update first reads the stored line back through GetProductReceivedDetailById, subtracts its values, and then adds the edited ones.

The validation is written out twice, character for character. The add step is also written twice. The subtract step is a third, hand-mirrored copy of the same five formulas with the signs flipped. Net weight is the one formula that is easy to get wrong, because it is weight less moti and stone weight. It appears in all three copies. A change to how any total is computed would have to be made in three places and kept symmetric by hand. If one copy is missed, every edit of a line shifts the header totals by a little.

The read-back in Update is the fragile part. Every stored value goes through ToString and then Convert.ToDecimal. A DBNull cell turns into an empty string, and Convert.ToDecimal throws FormatException on that. The comment just above those lines already says so. A stored line with no moti weight, for instance, is probably saved as NULL rather than 0. The order of the statements makes this worse. GrossWeight is reduced by the stored Weight before the NetWeight line reads MotiWeight. So the exception comes out after one total has already changed. Because prm is passed by reference, the caller is left holding a header whose GrossWeight has lost the stored weight and whose other totals are untouched. Today the only caller of both methods is the add-stock page, which passes its prModel by ref. A page that catches the error and carries on would therefore keep that inconsistent model.

The contract type check has a smaller gap, which its own comment points out. A value of only whitespace is neither "" nor null, so it passes. The totals are then changed and the DAL is called with a contract type that is blank in every sense that matters.

I want one private check that both methods call, and one private routine that moves a line's values into or out of the totals. The stored values should be read so that an empty cell means zero. The check, ValidateReceivingHeader, returns null when the header is acceptable. When a check fails, it returns the same Response the methods return today: ResponseId -1 with the same two message texts, in the same order. Each public method returns that Response unchanged when it is not null. A failed check therefore still leaves the totals untouched, as the Insert summary promises. For the contract type, string.IsNullOrWhiteSpace covers "", null and whitespace-only values in one test.

The totals routine, ApplyLineToTotals, takes the five raw numbers and a sign, not a detail model. With a model parameter the stored row would first have to be turned into a throwaway ProductReceivingDetailModel. Taking numbers lets Update pass the stored values straight from the DataRow with -1 and the edited values with +1, and Insert passes its values with +1. The net weight formula then exists once. The routine takes prm by ref, like the public methods. The header model is handed around by reference everywhere in this class, and passing it the same way keeps the updates visible to the caller whether the model is a class or a struct.

I considered keeping the three inline blocks and only wrapping each stored-value conversion in a null check. That fixes the exception but keeps the triplicated arithmetic, which is the real maintenance risk. I also considered returning a fresh Response from the validator with ResponseId 0 meaning success. I don't know what ResponseId values the DAL uses for success, and a null return avoids any clash with them.

The stored-value reader, ReadDecimal, keeps the existing conversion path: the cell's ToString goes through Convert.ToDecimal, so culture handling and the accepted formats stay as they are. The only new case is that a blank or whitespace string gives 0. DBNull is what produces that blank string here. I am treating a missing stored amount as zero because that is what the header total should lose for it. Insert could not have added anything for that field beyond what the model carried, and a model field left unset is 0 for a decimal. That is probably how such rows come about, but it is worth confirming against how the DAL writes NULLs. A cell that holds a malformed non-blank string still throws, as it does today.

Type compatibility needs a quick check. TotalStonePrice and the other totals already accept a decimal being subtracted from them. That only compiles if they are decimal, so multiplying by an int sign and adding is valid. PRDModel.StonePrice can be added to TotalStonePrice today, so it converts implicitly to decimal and can be passed where the routine expects one. Multiplying by -1 is exact in decimal, so subtracting through the routine gives the same values as the current subtractions.

Here is an example with a stored line of Weight 10, MotiWeight NULL, StoneWeight 2, StonePrice 500 and Pure 8, edited to Weight 12, MotiWeight 0, StoneWeight 2, StonePrice 500 and Pure 9. Under the present lines, GrossWeight drops by 10. The NetWeight line then throws FormatException on the empty MotiWeight, and the DAL is never called. Under the new lines, the stored moti weight counts as 0. GrossWeight moves by -10 + 12, which is +2. NetWeight moves by -(10 - 2) + (12 - 2), which is +2. TotalStonePrice does not change. TotalStoneWeight does not change. TotalPure moves by +1. The DAL is then called as before.

A second example: ContractType is three spaces and SupplierId is 5. Today Insert adds the line to every total and calls the DAL. With the change, Insert returns ResponseId -1 with "Please Select Contract Type must required", and prm keeps its totals. Update behaves the same way for that input.

Nothing else moves. The public signatures, the Response objects, the message texts and the order of the checks all stay as they are. The DAL calls and the DAL's result are unchanged. Update still behaves like an insert when no stored row is found, and the existing comment above the read-back stays accurate. The comment inside the read-back that described the FormatException no longer holds, so it gets replaced. The net weight example moves onto the new routine. The file header comment needs a sentence on the shared check and routine and on empty stored cells. The barcode lookup has the same string-to-decimal pattern, but it builds a model for display and not a total, so I leave it as it is.

A test should check several cases. For Insert, Weight 10, MotiWeight 1 and StoneWeight 2 should add 7 to NetWeight. A whitespace-only ContractType should be rejected with the totals untouched. An Update whose stored row has a NULL MotiWeight should finish and move the totals by the differences computed above. An Update with no stored row should change the totals exactly as an Insert of the same line would.

@@ -1,10 +1,12 @@
 /*
  * Handles the business side of receiving stock. It checks the receiving header's fields and keeps
  * the header's running weight, stone and pure totals in step with each detail line. Everything
- * else passes straight through to StockDAL or GeneralDAL. Insert adds a line's values to the
- * totals. Update first subtracts the stored values of that line, read back by PRD_Id, and then
- * adds the new ones. The barcode lookup builds a detail model from the first matching row and
- * appends it to the caller's list unless that PRD_Id is already there.
+ * else passes straight through to StockDAL or GeneralDAL. Insert and Update share one header
+ * check and one routine that moves a line's values into or out of the totals. Insert adds a
+ * line's values to the totals. Update first subtracts the stored values of that line, read back
+ * by PRD_Id with empty stored cells counted as zero, and then adds the new ones. The barcode
+ * lookup builds a detail model from the first matching row and appends it to the caller's list
+ * unless that PRD_Id is already there.
  */
 using Garnodex.DAL;
 using Garnodex.Models;
@@ -47,43 +49,19 @@
         /// </summary>
         public Response InsertProductReceivingDetail(ref ProductReceiveModel prm,ref ProductReceivingDetailModel PRDModel)
         {
-            Response oResponse = new Response();
-            if (prm.SupplierId == 0)
-            {
-                oResponse.ResponseId = -1;
-                oResponse.Message = "Please Select Supplier From Dropdown";
-                return oResponse;
-            }
-            // An empty or null contract type is rejected, but a whitespace-only value passes this
-            // check.
-            if (prm.ContractType == "" || prm.ContractType == null)
-            {
-                oResponse.ResponseId = -1;
-                oResponse.Message = "Please Select Contract Type must required";
-                return oResponse;
-            }
-            prm.GrossWeight += PRDModel.Weight;
-            // Net weight leaves out moti and stone weight. For example, Weight 10, MotiWeight 1
-            // and StoneWeight 2 add 7 to NetWeight.
-            prm.NetWeight += (PRDModel.Weight - (PRDModel.MotiWeight + PRDModel.StoneWeight));
-            prm.TotalStonePrice += PRDModel.StonePrice;
-            prm.TotalStoneWeight += PRDModel.StoneWeight;
-            prm.TotalPure += (PRDModel.Pure);
+            Response oResponse = ValidateReceivingHeader(prm);
+            if (oResponse != null)
+            {
+                return oResponse;
+            }
+            ApplyLineToTotals(ref prm, PRDModel.Weight, PRDModel.MotiWeight, PRDModel.StoneWeight, PRDModel.StonePrice, PRDModel.Pure, 1);
             return SDAL.InsertProductReceivingDetail(ref prm, ref PRDModel);
         }
         public Response UpdateProductReceivingDetail(ref ProductReceiveModel prm, ref ProductReceivingDetailModel PRDModel)
         {
-            Response oResponse = new Response();
-            if (prm.SupplierId == 0)
-            {
-                oResponse.ResponseId = -1;
-                oResponse.Message = "Please Select Supplier From Dropdown";
-                return oResponse;
-            }
-            if (prm.ContractType == "" || prm.ContractType == null)
-            {
-                oResponse.ResponseId = -1;
-                oResponse.Message = "Please Select Contract Type must required";
+            Response oResponse = ValidateReceivingHeader(prm);
+            if (oResponse != null)
+            {
                 return oResponse;
             }
             // The line's stored values are backed out before the edited values are added. For
@@ -92,19 +70,12 @@
             DataTable dt = SDAL.GetProductReceivedDetailById(PRDModel.PRD_Id);
             if (dt.Rows.Count > 0)
             {
-                // Each value is converted through its string form. A DBNull cell becomes "", and
-                // Convert.ToDecimal throws FormatException on that.
-                prm.GrossWeight -= Convert.ToDecimal(dt.Rows[0]["Weight"].ToString());
-                prm.NetWeight -= (Convert.ToDecimal(dt.Rows[0]["Weight"].ToString()) - (Convert.ToDecimal(dt.Rows[0]["MotiWeight"].ToString()) + Convert.ToDecimal(dt.Rows[0]["StoneWeight"].ToString())));
-                prm.TotalStonePrice -= Convert.ToDecimal(dt.Rows[0]["StonePrice"].ToString());
-                prm.TotalStoneWeight -= Convert.ToDecimal(dt.Rows[0]["StoneWeight"].ToString());
-                prm.TotalPure -= (Convert.ToDecimal(dt.Rows[0]["Pure"].ToString()));
-            }
-            prm.GrossWeight += PRDModel.Weight;
-            prm.NetWeight += (PRDModel.Weight - (PRDModel.MotiWeight + PRDModel.StoneWeight));
-            prm.TotalStonePrice += PRDModel.StonePrice;
-            prm.TotalStoneWeight += PRDModel.StoneWeight;
-            prm.TotalPure += (PRDModel.Pure);
+                // Stored values are read with ReadDecimal, so an empty (DBNull) cell counts as
+                // zero instead of throwing part way through and leaving the totals half-changed.
+                DataRow stored = dt.Rows[0];
+                ApplyLineToTotals(ref prm, ReadDecimal(stored, "Weight"), ReadDecimal(stored, "MotiWeight"), ReadDecimal(stored, "StoneWeight"), ReadDecimal(stored, "StonePrice"), ReadDecimal(stored, "Pure"), -1);
+            }
+            ApplyLineToTotals(ref prm, PRDModel.Weight, PRDModel.MotiWeight, PRDModel.StoneWeight, PRDModel.StonePrice, PRDModel.Pure, 1);
             return SDAL.UpdateProductReceivingDetail(ref prm, ref PRDModel);
         }
         public Response InsertProductReceive(ProductReceiveModel obj)
@@ -186,5 +157,53 @@
             }
             return false;
         }
+        /// <summary>
+        /// Checks the receiving header before any total is touched. Returns null when the header
+        /// is acceptable, otherwise a Response with ResponseId -1 and the message to show. A
+        /// contract type that is empty, null or only whitespace counts as missing.
+        /// </summary>
+        private Response ValidateReceivingHeader(ProductReceiveModel prm)
+        {
+            Response oResponse = new Response();
+            if (prm.SupplierId == 0)
+            {
+                oResponse.ResponseId = -1;
+                oResponse.Message = "Please Select Supplier From Dropdown";
+                return oResponse;
+            }
+            if (string.IsNullOrWhiteSpace(prm.ContractType))
+            {
+                oResponse.ResponseId = -1;
+                oResponse.Message = "Please Select Contract Type must required";
+                return oResponse;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Moves one detail line's values into the header totals when sign is 1, or out of them
+        /// when sign is -1. Net weight leaves out moti and stone weight. For example, Weight 10,
+        /// MotiWeight 1 and StoneWeight 2 add 7 to NetWeight with sign 1 and take 7 off with -1.
+        /// </summary>
+        private void ApplyLineToTotals(ref ProductReceiveModel prm, decimal weight, decimal motiWeight, decimal stoneWeight, decimal stonePrice, decimal pure, int sign)
+        {
+            prm.GrossWeight += sign * weight;
+            prm.NetWeight += sign * (weight - (motiWeight + stoneWeight));
+            prm.TotalStonePrice += sign * stonePrice;
+            prm.TotalStoneWeight += sign * stoneWeight;
+            prm.TotalPure += sign * pure;
+        }
+        /// <summary>
+        /// Reads a stored numeric cell through its string form, as the rest of the class does. A
+        /// DBNull or blank cell gives 0; any other text that is not a number still throws.
+        /// </summary>
+        private decimal ReadDecimal(DataRow row, string column)
+        {
+            string text = row[column].ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(text);
+        }
     }
 }
